A scheduled backup starts even when the same item's previous backup window is still open. With a short interval, such as every minute, and a backup that takes longer than that, several copies of the same item run at once against the same destination. A scheduled run should be skipped while that item's earlier window is open. Its schedule should still move on, and manual runs should keep working as they do now.

The timer handler walks every row once per tick. For each item whose 自動バックアップ次回 is not later than the captured now, it first moves the next-run time past now with NextBackupTime, then calls StartBackup with silent mode. StartBackup always makes a new BackGroundEvent and shows it modeless, owned by this form, and its comment says so: every call opens a separate window, even for the same item. Nothing asks whether that item is already being backed up. Only the next-run time stops the next tick from starting it again. Once the next slot comes, the timer starts another window, whether or not the last one has finished.

I want Form1 to know which rows currently have a backup window open. StartBackup is the one place every window is created, and FormClosed tells me when one goes away, so the bookkeeping can stay in these few lines. I use a Dictionary from DataSet1.DataTable1Row to a count, not a set. A manual run and a scheduled run, or two manual runs, can overlap for the same item. With a set, the first window to close would clear the mark while another was still working. The handler is attached before Show. The count goes up before Show and goes down when the form closes, and the entry is removed at zero. The FormClosed handler runs on the UI thread, as the timer does, so no locking is needed. I considered putting the row in each window's Tag and scanning OwnedForms instead. But BackGroundEvent may use Tag itself, which I'd still have to check, and a private map avoids that doubt. The map needs System.Collections.Generic.

In the timer, the next-run time is still advanced for a due row, and only the StartBackup call is guarded. If I skipped the advance too, the row would stay due, and the first tick after the window closed would start a late run, off the schedule. Skipping a slot behaves like the existing missed-slot case: no catch-up run, and the schedule jumps to the first future slot. Manual starts through button1_Click are left alone, because a user who clicks should get what they ask for.

Example: start 09:00, interval 1 分, and a backup that runs from 09:00 to 09:03:30. Today the ticks at 09:01, 09:02 and 09:03 each open another window, so four copies overlap. With the guard, those ticks only move 自動バックアップ次回 to 09:02, 09:03 and 09:04, and the next run starts at 09:04 after the first window has closed. One edge case still has to be checked: a silent window that stays open, for instance showing results, probably keeps later slots skipped until the user closes it. That is arguably right, since the run is not finished from the user's point of view.

A test should pin down three things. Forcing a due row while its window is open leaves one window and still advances 自動バックアップ次回. After the window closes, the next due tick starts a run again. Two manual windows for the same row keep it marked until both have closed.

@@ -8,6 +8,7 @@
  * and parses edits back into lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -158,12 +159,29 @@
         /// <summary>
         /// アイテムのバックアップ画面をこの画面を親にして開く
         /// </summary>
+        /// <summary>
+        /// バックアップ画面を開いているアイテムと、その画面の数。画面が閉じると減らす
+        /// </summary>
+        private readonly Dictionary<DataSet1.DataTable1Row, int> runningRows = new Dictionary<DataSet1.DataTable1Row, int>();
+
         private void StartBackup(DataSet1.DataTable1Row row, bool silentMode)
         {
             BackGroundEvent backGroundEvent = new BackGroundEvent(row);
             backGroundEvent.SilentMode = silentMode;
+            // Counted, not just marked, so the item stays running until its last window closes.
+            backGroundEvent.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                runningRows[row]--;
+                if (runningRows[row] == 0)
+                {
+                    runningRows.Remove(row);
+                }
+            };
+            int open;
+            runningRows.TryGetValue(row, out open);
+            runningRows[row] = open + 1;
             // The window is modeless and owned by this form. Each call opens a separate window,
-            // even for the same item.
+            // even for the same item; only the timer checks runningRows before calling.
             backGroundEvent.Show(this);
         }
 
@@ -184,7 +202,12 @@
                     // doesn't start it again. If several slots were missed, only one run happens
                     // and the schedule jumps to the first future slot.
                     row.自動バックアップ次回 = NextBackupTime(row.自動バックアップ時刻, row.自動バックアップ間隔, row.自動バックアップ単位, now);
-                    StartBackup(row, true);
+                    // An item whose earlier backup window is still open skips this slot, but its
+                    // next-run time has already moved on, so no late run follows when it closes.
+                    if (!runningRows.ContainsKey(row))
+                    {
+                        StartBackup(row, true);
+                    }
                 }
             }
         }
